The drag scene hard-codes two rounds of eleven drags. The round-1 and round-2 branches repeat the same panel tweens and drag setup, differing only in the object-name prefix. The 11, the "next"-button trigger on the third round and the panel positions are scattered literals. Adding a round or changing the item count means copying blocks and keeping several numbers in step. I want the rounds and the number of drags per round to come from one place that can be adjusted in the Inspector. With the defaults, today's two rounds of eleven must play exactly as now.

Right now `step1` bumps `GameManager.Instance.count` and then has three separate `if` blocks. The blocks for count 1 and count 2 are identical: each tweens "bg"+count to y 1.3 with `step2` as the callback, and "items"+count to y -1.87. The block for count 3 invokes `loadscene` after 0.1 seconds. `step2` repeats the split. For count 1 it adds `drag15` and `ScaleBtnEffect` to "item1".."item11". For count 2 it does the same for "a1".."a11". Only the prefix differs, plus a debug line in the first loop. `step3` counts drags and, when `counter` reaches exactly 11, slides "bg"+count up to y 5.81 with `step1` as the callback.

So the structure of a round is already fully regular. Round n means panels "bg"+n and "items"+n, a prefix, and a run of numbered items. The duplication hides that. The number of rounds appears three times: the count==1 branch, the count==2 branch, and the count==3 trigger. The item count appears three times, as `i<12` in both loops and `== 11` in `step3`. Adding a third round, or dropping to nine items, takes coordinated edits in several methods. Missing one gives a round whose items never finish it, or a "next" button that appears too early.

I'll describe the rounds as data on the component. A public `roundItemPrefixes` array defaults to "item" and "a". A public `dragsPerRound` defaults to 11. The three panel heights become public floats with today's values. Making them public lets a designer set them on the scene's component without touching code. When the already-placed component has no saved values for these new fields, Unity probably falls back to the field initializers, so the current scene should keep its behaviour. I'll still check the component in the Inspector once. The number of rounds is simply the length of the prefix array, so there is no separate round counter to keep in step with it.

I considered only collapsing the two copies of each branch into one and keeping the literals. That removes the duplication, but it still leaves 2, 3, 11 and 12 as magic numbers spread across three methods, and those numbers are exactly what a maintainer wants to change. Keeping the data beside the class and reading it in every method fixes both problems at once.

`step1` gets one branch for any round from 1 to the prefix count. It tweens "bg"+round and "items"+round to the configured heights, and only the bg tween keeps the `step2` callback. A second branch handles round equal to the prefix count plus one and invokes `loadscene`. For higher values it still does nothing, as today's chain of `if`s does for count 4. `step2` bails out when the round is outside the configured range. Otherwise it looks up the prefix and loops from 1 to `dragsPerRound` inclusive. It finds each object once instead of calling `GameObject.Find` twice for the same name. `step3` compares `counter` with `dragsPerRound` and sends the bg to the hidden height.

Take the defaults. After the eleventh drag of round 1, bg1 moves to 5.81 and `step1` raises count to 2. That is within the two prefixes, so bg2 and items2 slide in, and `step2` uses prefix "a" to make "a1".."a11" draggable. This matches what the count==2 branches do now. After the eleventh drag of round 2, count becomes 3, which equals 2+1, so `loadscene` runs, as the count==3 block does today. Now set the array to "item", "a", "b". Today count 3 would show the next button with a third panel never used. Under the new code, count 3 slides in bg3 and items3 and arms "b1".."b11", and count 4 shows the button.

Some edge cases need checking. An empty prefix array makes the very first `step1` call jump straight to `loadscene`, which is a sensible degenerate case. The `== dragsPerRound` check keeps today's property that extra `step3` calls past the limit never retrigger the bg tween. A `dragsPerRound` of zero would mean a round never ends, because `counter` is at least 1 after the increment. That value only makes sense at 1 or more, and I'll say so in the field comment rather than add defensive clamping. The names `step1`, `step2`, `step3` and `loadscene` stay as they are. `step3` stays public because `drag15` finds the "scene15" object and calls it. `step2` and `step1` are reached as tween callbacks by name, and `loadscene` through `Invoke`.

One visible difference is that the "value of i" debug line now prints during every round, not only the first, because there is a single loop. It only affects the console and not gameplay. The file header and the comments in `step2` and `step3` state fixed numbers ("two rounds of eleven", "i from 1 to 11", "count at 2 … raises count to 3"). I'll reword them in terms of the configured rounds and drag count.

A test for this scene should check the following. With the defaults, exactly "item1".."item11" get drag components in round 1 and "a1".."a11" in round 2. The eleventh `step3` call in each round, and only that call, sends the current bg to 5.81. The next button is enabled only on the third `step1` call. With a three-prefix array, the button must wait for the fourth `step1` call. With `dragsPerRound` set to 5, the fifth drag must end the round, and no object numbered 6 or higher may be looked up.

@@ -1,13 +1,25 @@
 /*
- * Plays two rounds of eleven drags, counting rounds in GameManager.count and drags in counter.
+ * Plays a series of drag rounds, counting rounds in GameManager.count and drags in counter.
+ * Round n uses the "bg"+n and "items"+n panels and the draggable objects named by
+ * roundItemPrefixes[n-1] followed by 1..dragsPerRound; by default two rounds of eleven drags.
  * step1 advances the round and slides that round's bg and items panels into view, and the bg
  * tween's completion calls step2 to make the round's objects draggable. Each step3 call counts one
- * drag, and the eleventh slides the bg back up with step1 as its callback. On the third step1 call
- * the "next" button is shown instead, and nxt_btn records level9_saves and loads scene2.
+ * drag, and the last one of a round slides the bg back up with step1 as its callback. On the step1
+ * call after the final round the "next" button is shown instead, and nxt_btn records level9_saves
+ * and loads scene2.
  */
 using UnityEngine;
 
 public class scene15 : MonoBehaviour {
+	// One entry per round: the name prefix of that round's draggable objects.
+	public string[] roundItemPrefixes = new string[] { "item", "a" };
+	// Draggable objects per round (prefix+1 .. prefix+dragsPerRound); must be at least 1.
+	public int dragsPerRound = 11;
+	// Panel heights while a round is played, and where the bg goes when the round ends.
+	public float bgShownY = 1.3f;
+	public float itemsShownY = -1.87f;
+	public float bgHiddenY = 5.81f;
+
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.count = 0;
@@ -20,58 +32,46 @@
 		// Reset here so each round's step3 count starts again from zero.
 		GameManager.Instance.counter = 0;
 		GameManager.Instance.count++;
-		if(GameManager.Instance.count==1)
+		int round = GameManager.Instance.count;
+		if(round <= roundItemPrefixes.Length)
 		{
-		iTween.MoveTo(GameObject.Find("bg"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", 1.3f, "time", 1f, "easetype", iTween.EaseType.linear, 
-               "oncomplete", "step2", "oncompletetarget", gameObject));
+			iTween.MoveTo(GameObject.Find("bg"+round),iTween.Hash("x", 0f, "y", bgShownY, "time", 1f, "easetype", iTween.EaseType.linear, 
+	               "oncomplete", "step2", "oncompletetarget", gameObject));
 
-		// Only the bg tween carries the step2 callback, so the drag setup runs once per round.
-		iTween.MoveTo(GameObject.Find("items"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", -1.87f, "time", 1f, "easetype", iTween.EaseType.linear, 
-               "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		}
-		if(GameManager.Instance.count==2)
-		{
-			iTween.MoveTo(GameObject.Find("bg"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", 1.3f, "time", 1f, "easetype", iTween.EaseType.linear, 
-	               "oncomplete", "step2", "oncompletetarget", gameObject));
-			
-			iTween.MoveTo(GameObject.Find("items"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", -1.87f, "time", 1f, "easetype", iTween.EaseType.linear, 
+			// Only the bg tween carries the step2 callback, so the drag setup runs once per round.
+			iTween.MoveTo(GameObject.Find("items"+round),iTween.Hash("x", 0f, "y", itemsShownY, "time", 1f, "easetype", iTween.EaseType.linear, 
 	               "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		}
-		if(GameManager.Instance.count==3)
+		else if(round == roundItemPrefixes.Length + 1)
 		{
 			Invoke("loadscene",0.1f);
 		}
 	}
 	void step2()
 	{
-		if(GameManager.Instance.count == 1)
+		int round = GameManager.Instance.count;
+		if(round < 1 || round > roundItemPrefixes.Length)
+			return;
+
+		string prefix = roundItemPrefixes[round-1];
+		// i from 1 to dragsPerRound matches the drags that step3 waits for.
+		for(int i=1;i<=dragsPerRound;i++)
 		{
-		// i from 1 to 11 matches the 11 drags that step3 waits for.
-		for(int i=1;i<12;i++)
-		{
-				Debug.Log("value of i :"+i);
-			GameObject.Find("item"+i).AddComponent<drag15>();
-			GameObject.Find("item"+i).AddComponent<ScaleBtnEffect>();
-		}
-		}
-		else if(GameManager.Instance.count == 2)
-		{
-			for(int i=1;i<12;i++)
-			{
-				GameObject.Find("a"+i).AddComponent<drag15>();
-				GameObject.Find("a"+i).AddComponent<ScaleBtnEffect>();
-			}
+			Debug.Log("value of i :"+i);
+			GameObject item = GameObject.Find(prefix+i);
+			item.AddComponent<drag15>();
+			item.AddComponent<ScaleBtnEffect>();
 		}
 	}
 	public void step3()
 	{
 		GameManager.Instance.counter++;
 		Debug.Log("counter"+GameManager.Instance.counter);
-		// With count at 2, the returning panel is "bg2", and its callback raises count to 3, which
-		// leads to loadscene.
-		if(GameManager.Instance.counter == 11)
+		// In the final round the returning panel's callback raises count one past the number of
+		// rounds, which leads to loadscene.
+		if(GameManager.Instance.counter == dragsPerRound)
 		{
-			iTween.MoveTo(GameObject.Find("bg"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", 5.81f,"time", 1f, "easetype", iTween.EaseType.linear,
+			iTween.MoveTo(GameObject.Find("bg"+GameManager.Instance.count),iTween.Hash("x", 0f, "y", bgHiddenY,"time", 1f, "easetype", iTween.EaseType.linear,
 			               					"oncomplete", "step1", "oncompletetarget", gameObject));
 		}
 	}
